A promotional points rule can be saved with a sale time window (XF_SHIPPINGTIME) in any form at all, because nothing checks it on save. The value is read only during sale matching, by fixed character positions. So a value like "9:00~12:00" goes into the database without complaint. Afterwards every sale that reaches that rule fails with a raw conversion or substring error.

Malformed windows, and windows that can never match, should be refused when the rule is saved. Sale matching should read the value the same strict way and report a clear error.

Today XF_SHIPPINGTIME is used only inside CheckMatchingBonusRule, and the same parsing appears twice: once in the "And" branch and once in the "Or" branch. Each copy splits the value on commas and skips empty parts. For each part it calls Convert.ToInt32 on Substring(0, 2), Substring(3, 2) and Substring(6, 2) for the start. For the end it does the same at IndexOf("~") + 1, + 4 and + 7. Neither the separators nor the length are checked. It stops at the first window that contains the sale's TimeOfDay, with both ends inclusive.

BonusRuleModify checks the rule id, description, type, mall, expiry date and logic, but never the time window. So the first time a bad value is noticed is when a sale walks the rule list. By then it is an ArgumentOutOfRangeException or FormatException with no business meaning, and it repeats on every later sale that reaches the rule. The shop staff who typed the value are long gone from the screen.

The cause is that no single definition of the format exists. The matching code reads fixed offsets, the save path reads nothing, and the two copies in the matcher could drift apart. I want one parser that both the save path and the matcher use. It should state the format plainly: comma-separated "HH:mm:ss~HH:mm:ss" windows, with empty parts skipped as they are today.

I add three private helpers after CheckMatchingBonusRule.

The first, ParseShippingTime, splits on commas and skips empty parts. Each remaining part must split on '~' into exactly two pieces, and each piece must pass TryParseShippingClock. It returns the list of start/end pairs as Tuple<TimeSpan, TimeSpan>, or null as soon as any part is malformed.

TryParseShippingClock requires eight characters with ':' at positions 2 and 5, and int.TryParse on the three two-character fields. It rejects negative values, minutes or seconds above 59, and hours above 24. Hour 24 is allowed only as "24:00:00". The old reading turned "24:00:00" into new TimeSpan(24, 0, 0), which is larger than any time of day. A window such as "18:00:00~24:00:00" therefore worked as "until the end of the day". Rejecting it now would break rules that behave correctly today.

The third helper, IsInShippingTime, parses the value and raises "6007" through Validation.CheckExp if the result is null. It then reports whether any window contains the given TimeOfDay, with both ends inclusive as before.

I considered the stricter TimeSpan.TryParseExact with an "hh\:mm\:ss" format. It would refuse the "24:00:00" end-of-day form, and it would also mean a new import. A small hand-written check keeps the accepted set close to what the old offsets read for well-formed data. It also lets me state the limits exactly.

In the matcher, both copies of the loop collapse into a call to IsInShippingTime. The "And" branch still continues to the next rule when the sale time is outside every window. The "Or" branch still accepts the rule when it is inside one. The surrounding else/continue of the "Or" branch and its comment about reaching the end of the loop body stay true, because an empty value still goes to the else. A value made only of commas gives an empty list, so Any is false, just as the old InShippingTime stayed false.

The comment in the "And" branch described the fixed-offset reading, so it has to be rewritten to describe the strict parsing and the new error. The file header gains a sentence saying BonusRuleModify now refuses a malformed window.

On save, BonusRuleModify checks the window only for Add and Modify. I place the check after the sequence test and the Add-only primary key test. That way the existing error precedence among "6001" and "6002" does not change, and a rule that clashes on both still reports the sequence first.

A delete still never looks at the field. A soft delete of an old rule with a bad stored window should not be blocked, because that is exactly how such a rule gets retired.

The save check uses a stricter condition than the matcher. It refuses a null result, and also a value that has no window at all. It separately refuses any window whose start lies after its end, with its own message, because such a window can never contain a time of day. The matcher deliberately does not throw for an inverted window. A stored "22:00:00~02:00:00" kept silently never matching, and it keeps doing so, instead of suddenly failing every sale.

I use "6007" for both messages. The neighbouring validation codes in this file are 6001, 6002, 6005, 6006 and 6008 to 6012, so 6007 fits in that run.

Two example inputs, with a sale at 10:30:00.

First, "09:00:00~12:00:00". Today the offsets give 09:00:00 and 12:00:00, and the rule matches. Under the new lines, save accepts it, ParseShippingTime returns one pair, and IsInShippingTime returns true. Same outcome.

Second, "9:00~12:00". Today the save succeeds. At sale time Substring(0, 2) is "9:", so Convert.ToInt32 throws a FormatException for every sale reaching the rule. Under the new lines the save fails with "6007" and the format message. If such a value is already stored, the sale fails with that same validation error instead of a raw exception.

One behaviour does shift for stored data. The old loop stopped at the first window that matched, so a malformed window after it was never read. "09:00:00~12:00:00,bad" matched at 10:30:00 before. Now the whole value is parsed first and the call fails with "6007".

The same goes for windows the old offsets happened to tolerate because they ignore the separator characters, such as "09.00.00~12.00.00". These now fail the same way. That is the point of the task: such values were never the stated form, and they are now refused before they can be saved at all.

Tests should pin down several things. Saving with "9:00~12:00" throws "6007". Saving "22:00:00~02:00:00" throws the start-after-end message. Saving "," throws the format message. "18:00:00~24:00:00" saves and matches a sale at 23:30:00. "09:00:00~12:00:00,13:00:00~14:00:00" matches at 13:30:00 and not at 12:30:00 for an "And" rule. A delete of a rule still succeeds regardless of its window.

@@ -2,7 +2,8 @@
  * Stores promotional points ("bonus") rules and points-purchase modes in the database, and picks
  * which rule applies to a sale. BonusRuleModify writes a rule header into XF_RULEMAIN and its
  * store, catalog and category rows into XF_RULECOLLECTION in one transaction, then calls
- * Public.ClearRuleData. GetBonusRuleList and GetBonusRuleInfo read those rows back, with a
+ * Public.ClearRuleData; it refuses a sale time window that is not a comma-separated list of
+ * HH:mm:ss~HH:mm:ss ranges. GetBonusRuleList and GetBonusRuleInfo read those rows back, with a
  * permission flag for users below the top level. GetGradeBonusConfig takes the rule set from
  * Public.GetBonusRuleCompleteData and resolves the sale's store. It then lets
  * CheckMatchingBonusRule find the first matching rule, and copies that store's or catalog's
@@ -86,6 +87,17 @@
                     // is checked after the sequence test, so a clash on both reports the sequence
                     // error.
                     Validation.CheckExp(XF_RULEMAIN.ExistByPK(BonusRule.XF_RULEID), "该促销积分规则ID已存在", "6002");
+                }
+
+                // The time window is checked with the same parser the matching code uses, so a
+                // malformed value is refused here instead of failing every later sale that reaches
+                // this rule. A value with no window, or a window whose start lies after its end,
+                // could never match and is refused as well.
+                if (!string.IsNullOrEmpty(BonusRule.XF_SHIPPINGTIME))
+                {
+                    List<Tuple<TimeSpan, TimeSpan>> ShippingRanges = ParseShippingTime(BonusRule.XF_SHIPPINGTIME);
+                    Validation.CheckExp(ShippingRanges == null || ShippingRanges.Count == 0, "促销积分规则的时间段格式有误，只能是HH:mm:ss~HH:mm:ss，多个以逗号分隔", "6007");
+                    Validation.CheckExp(ShippingRanges.Any(a => a.Item1 > a.Item2), "促销积分规则的时间段开始时间不能大于结束时间", "6007");
                 }
             }
             else if (Type == OperationEnum.Delete)
@@ -599,28 +611,12 @@
 
                     if (!string.IsNullOrEmpty(Rule.XF_SHIPPINGTIME))
                     {
-                        // Each comma-separated part is read at fixed offsets as
-                        // "HH:mm:ss~HH:mm:ss", for example "09:00:00~12:00:00". The end is parsed
-                        // from the positions after "~", and empty parts, such as after a trailing
-                        // comma, are skipped. Both ends are inclusive, and the first range that
-                        // contains the sale time is enough.
-                        string[] Times = Rule.XF_SHIPPINGTIME.Split(',');
-                        bool InShippingTime = false;
-                        foreach (string time in Times)
-                        {
-                            if (!string.IsNullOrEmpty(time))
-                            {
-                                TimeSpan BonusRuleTimeSpan_Start = new TimeSpan(Convert.ToInt32(time.Substring(0, 2)), Convert.ToInt32(time.Substring(3, 2)), Convert.ToInt32(time.Substring(6, 2)));
-                                TimeSpan BonusRuleTimeSpan_End = new TimeSpan(Convert.ToInt32(time.Substring(time.IndexOf("~") + 1, 2)), Convert.ToInt32(time.Substring(time.IndexOf("~") + 4, 2)), Convert.ToInt32(time.Substring(time.IndexOf("~") + 7, 2)));
-                                if (BonusRuleTimeSpan_Start <= SalesData.TxDateTime.TimeOfDay && BonusRuleTimeSpan_End >= SalesData.TxDateTime.TimeOfDay)
-                                {
-                                    InShippingTime = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!InShippingTime)
+                        // The value is parsed strictly as comma-separated "HH:mm:ss~HH:mm:ss"
+                        // windows, for example "09:00:00~12:00:00"; empty parts, such as after a
+                        // trailing comma, are skipped. Both ends are inclusive, and one window that
+                        // contains the sale time is enough. A malformed value fails the whole call
+                        // with "6007".
+                        if (!IsInShippingTime(Rule.XF_SHIPPINGTIME, SalesData.TxDateTime.TimeOfDay))
                         {
                             continue;
                         }
@@ -728,23 +724,7 @@
                 // matches.
                 if (!string.IsNullOrEmpty(Rule.XF_SHIPPINGTIME))
                 {
-                    string[] Times = Rule.XF_SHIPPINGTIME.Split(',');
-                    bool InShippingTime = false;
-                    foreach (string time in Times)
-                    {
-                        if (!string.IsNullOrEmpty(time))
-                        {
-                            TimeSpan BonusRuleTimeSpan_Start = new TimeSpan(Convert.ToInt32(time.Substring(0, 2)), Convert.ToInt32(time.Substring(3, 2)), Convert.ToInt32(time.Substring(6, 2)));
-                            TimeSpan BonusRuleTimeSpan_End = new TimeSpan(Convert.ToInt32(time.Substring(time.IndexOf("~") + 1, 2)), Convert.ToInt32(time.Substring(time.IndexOf("~") + 4, 2)), Convert.ToInt32(time.Substring(time.IndexOf("~") + 7, 2)));
-                            if (BonusRuleTimeSpan_Start <= SalesData.TxDateTime.TimeOfDay && BonusRuleTimeSpan_End >= SalesData.TxDateTime.TimeOfDay)
-                            {
-                                InShippingTime = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (InShippingTime)
+                    if (IsInShippingTime(Rule.XF_SHIPPINGTIME, SalesData.TxDateTime.TimeOfDay))
                     {
                         BonusRuleInfo = BonusRule;
                         break;
@@ -760,6 +740,63 @@
 
             // Either the first accepted rule or the empty object from the start of the method.
             return BonusRuleInfo;
+        }
+
+        /// <summary>
+        /// 判断时间是否在促销积分规则的时间段内，时间段格式有误时报错
+        /// </summary>
+        private static bool IsInShippingTime(string ShippingTime, TimeSpan TimeOfDay)
+        {
+            List<Tuple<TimeSpan, TimeSpan>> Ranges = ParseShippingTime(ShippingTime);
+            Validation.CheckExp(Ranges == null, "促销积分规则的时间段格式有误，只能是HH:mm:ss~HH:mm:ss，多个以逗号分隔", "6007");
+            // Both ends are inclusive. A window whose start lies after its end never matches.
+            return Ranges.Any(a => a.Item1 <= TimeOfDay && a.Item2 >= TimeOfDay);
+        }
+
+        /// <summary>
+        /// 解析促销积分规则的时间段，格式为HH:mm:ss~HH:mm:ss，多个以逗号分隔；格式有误时返回null
+        /// </summary>
+        private static List<Tuple<TimeSpan, TimeSpan>> ParseShippingTime(string ShippingTime)
+        {
+            List<Tuple<TimeSpan, TimeSpan>> Ranges = new List<Tuple<TimeSpan, TimeSpan>>();
+            foreach (string time in ShippingTime.Split(','))
+            {
+                // Empty parts, such as after a trailing comma, carry no window and are skipped.
+                if (string.IsNullOrEmpty(time))
+                {
+                    continue;
+                }
+
+                string[] Parts = time.Split('~');
+                TimeSpan Start, End;
+                if (Parts.Length != 2 || !TryParseShippingClock(Parts[0], out Start) || !TryParseShippingClock(Parts[1], out End))
+                {
+                    return null;
+                }
+                Ranges.Add(Tuple.Create(Start, End));
+            }
+            return Ranges;
+        }
+
+        /// <summary>
+        /// 解析HH:mm:ss格式的时间，24:00:00表示当天结束
+        /// </summary>
+        private static bool TryParseShippingClock(string Text, out TimeSpan Value)
+        {
+            Value = TimeSpan.Zero;
+            int Hour, Minute, Second;
+            if (Text.Length != 8 || Text[2] != ':' || Text[5] != ':'
+                || !int.TryParse(Text.Substring(0, 2), out Hour) || !int.TryParse(Text.Substring(3, 2), out Minute) || !int.TryParse(Text.Substring(6, 2), out Second))
+            {
+                return false;
+            }
+            // "24:00:00" is kept as the end of the day; anything beyond it, or a negative part, is rejected.
+            if (Hour < 0 || Minute < 0 || Second < 0 || Minute > 59 || Second > 59 || Hour > 24 || (Hour == 24 && (Minute > 0 || Second > 0)))
+            {
+                return false;
+            }
+            Value = new TimeSpan(Hour, Minute, Second);
+            return true;
         }
     }
     #endregion
